When someone types part of a good's name and then moves down into the result list, the text box takes on the name of each row they pass. If none of the rows suits them, Escape closes the list but leaves the last row's name in the box, so the search they typed is gone and has to be entered again. Backing out of the list should give the typed search text back. Pressing Up on the first row should also return to the text box with that text, leaving the list open so the search can be refined. Choosing a good with Enter must work as it does now.

The name search and the result list share one text box. As the comment on dataGridView1_CurrentCellChanged says, moving to another row while the grid is in use copies that row's name into the box, with the guard set so no new search starts. That makes a useful preview, but it writes over the only place where the user's search text lives. From then on nothing in the control knows what was typed.

The loss shows when the user backs out. The Escape branch of lstGoodNames_KeyPress hides the grid and focuses txtGoodCode, and does nothing about the text. Suppose the user types "mil" and the list holds "Milk 1L" and "Milk powder". After stepping to the second row and pressing Escape, the box reads "Milk powder" under the present lines. To try "milk s" instead, the user has to clear a name they never wanted and start over. With the new lines the same keys leave "mil" in the box, ready for more letters.

The control therefore needs a second copy of the text that row movement never touches. I keep it in a private string, _typedText, filled at the moment the search result is bound to the grid. At that point the search has found rows and txtGoodCode still holds the text that produced them, so text and list always belong together. Where the result set is dropped by setting DataSource to null, I clear the remembered text too. That way a later search that finds nothing cannot leave an old text behind for a list that no longer exists.

I considered remembering the text when the user enters the grid instead. That is fragile, because the grid can gain focus in more than one way, and the search code itself probably moves focus through the grid while it fills it. A second visit to the grid could also happen when the box already holds a row's name, and I would then save the wrong thing. Taking the copy when the list is filled avoids all of that.

The other tempting route is to stop copying names into the box while the user walks the rows. That would remove the problem at its root, but it changes what people see on every arrow key, and a form that reads the box's text during that time would get something different. I leave the preview as it is and only repair the way out.

Restoring goes through a small helper, RestoreTypedText. It sets _bRaiseEvents to false around the write, because otherwise the text change would clear the DataSource and search again, which would be wrong in both cases: after Escape the list would probably pop open again, and after Up it would be rebuilt for no reason. The helper empties the box and uses AppendText, so the caret should end up behind the last character and typing continues the word.

Escape alone closes the list, so there should also be a way back that keeps it open. Down already leads from the box into the list, and Up on the first row is the natural reverse. lstGoodNames_KeyDown handles exactly that key, without modifiers, and only when the grid's Row is 0; on any other row Up keeps moving through the list. With "mil" typed and the focus on "Milk 1L", Up has no handler in this file today; afterwards it puts "mil" back, moves focus to the box and leaves both rows showing. I take Row to be 0 on the first data row, which should be confirmed on the running grid.

The order of focus events needs care here. The grid's Leave comes before the text box's Enter, and its handler keeps the list open only if _txtCodeIsSelected is already true. So the KeyDown handler sets that flag itself before calling Focus, and I extend the comment on the flag to say so. The handler is attached in the constructor right after InitializeComponent, which keeps the whole feature in this file.

For the host forms the visible difference is small. After Escape, the Text they read is the typed search and no longer a row's name. Some of them check GoodNameListVisibility, and after Up on the first row that should still report an open list, which is correct because it is open. The Enter branch of lstGoodNames_KeyPress is untouched, so picking a good still writes its name and loads it, and no selection event is raised by going back.

A test should type a text with at least two hits, step to the second row, press Escape, and expect the typed text with the list hidden. A second one should press Up on the first row and expect the typed text, focus in the box and a visible list, then Down again to see the row's name return and Escape still restore the original text. It is also worth checking that Up on the second row only moves to the first, and that text containing Arabic yeh or kaf comes back in the Persian form the search used.

@@ -36,10 +36,17 @@
         /// </summary>
         private bool _listBoxIsSelected = false;
         /// <summary>
-        /// True from the text box's Enter to its Leave; lstGoodNames_Leave reads it so the grid
-        /// stays open when focus returns to the text box.
+        /// True from the text box's Enter to its Leave, and set early by lstGoodNames_KeyDown when
+        /// it hands focus back; lstGoodNames_Leave reads it so the grid stays open when focus
+        /// returns to the text box.
         /// </summary>
         private bool _txtCodeIsSelected = false;
+        /// <summary>
+        /// Search text that filled the current list, in its normalized form. Moving through the
+        /// rows writes good names into txtGoodCode but never here, so Escape or Up in the grid can
+        /// put the typed text back.
+        /// </summary>
+        private string _typedText = string.Empty;
         /// <summary>
         /// Height of the control with the grid hidden. TextChanged grows the control to this plus
         /// the grid height, and lstGoodNames_VisibleChanged shrinks it back.
@@ -184,6 +191,9 @@
 
             InitializeComponent();
 
+            // Up on the first row of the list leads back to the text box.
+            dataGridView1.KeyDown += new KeyEventHandler(lstGoodNames_KeyDown);
+
             _orginalH = 69;
         }
 
@@ -314,6 +324,8 @@
             // Drops the previous result set before any new search, so an early return leaves the
             // grid empty.
             dataGridView1.DataSource = null;
+            // The remembered text belongs to that result set, so it is dropped with it.
+            _typedText = string.Empty;
 
             if (txtGoodCode.Text.Length > 0)
             {
@@ -394,6 +406,9 @@
                         _bRaiseEvents = true;
                         return;
                     }
+
+                    // Remembered here, while the box still holds the text that found these rows.
+                    _typedText = txtGoodCode.Text;
 
                     dataGridView1.DataSource = dt;
                     // RetrieveStructure rebuilds the GridEX columns from the new table, so the
@@ -509,8 +524,20 @@
         }
 
         /// <summary>
+        /// Puts the typed search text back into the box in place of a row's name, with the guard
+        /// set so no new search starts; AppendText leaves the caret at the end.
+        /// </summary>
+        private void RestoreTypedText()
+        {
+            _bRaiseEvents = false;
+            txtGoodCode.Text = string.Empty;
+            txtGoodCode.AppendText(_typedText);
+            _bRaiseEvents = true;
+        }
+
+        /// <summary>
         /// While the grid is being used, moving to another row copies that row's name into the text
-        /// box, with the guard set so no new search starts.
+        /// box, with the guard set so no new search starts. The typed text stays in _typedText.
         /// </summary>
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
@@ -525,14 +552,33 @@
         }
 
         /// <summary>
-        /// Escape closes the list and returns to the text box. Enter copies the current row's name
-        /// into the box, closes the list and loads that good through LoadGood.
+        /// Up on the first row returns to the text box with the typed text and keeps the list open,
+        /// the reverse of Down in the text box.
+        /// </summary>
+        private void lstGoodNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up && dataGridView1.Row == 0)
+            {
+                e.Handled = true;
+                RestoreTypedText();
+
+                // The grid's Leave runs before the text box's Enter, so the flag is set here to
+                // keep the list visible.
+                _txtCodeIsSelected = true;
+                txtGoodCode.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the list and returns to the text box with the typed text. Enter copies the
+        /// current row's name into the box, closes the list and loads that good through LoadGood.
         /// </summary>
         private void lstGoodNames_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 27)
             {
                 dataGridView1.Visible = false;
+                RestoreTypedText();
                 txtGoodCode.Focus();
             }
             if (e.KeyChar == '\r')
